The resize dialog can report sizes the user did not ask for. With the ratio lock on in pixels, a derived side that hits its limit is cut off alone and the image is distorted; otherwise it is truncated, not rounded. A small percentage can give a side of zero pixels, and large percentages give sizes the pixel boxes cannot show. After Cancel, OriginalSizeChanged can still be true.

Locked sizes should keep the proportion to the nearest pixel, with the typed side stepping back at a limit. No side should fall below one pixel, pixel boxes should cover everything percent allows, and Cancel should report no change.

The two value handlers are mirror images of each other. Each turns its own box into one side of newSize, and with the lock on it also produces the other side and writes that into the other box. Apart from Cancel, all the trouble I want to fix sits in that arithmetic or in the limits set in the constructor.

The worst case is the locked pixel branch. It divides or multiplies by aspectRatio, casts to int, and passes the result through InRange for the other box. InRange knows only that one box, so when it cuts the derived side, the side the user typed stays where it was. The lock is on, yet the result no longer has the proportion it promises.

An 800x600 image shows it. The pixel limit is 10000 per side. Typing a height of 10000 derives a width of about 13333, which InRange cuts to 10000, so newSize becomes 10000x10000: a square from a 4:3 picture. With the new code the scale is the smallest of 10000/600, 10000/800 and 10000/600, which is 12.5, and newSize becomes 10000x7500. The height box steps back to 7500 so that it shows what will be used.

The same branch truncates. For 800x600, typing a width of 799 gives a height of 599.25, which becomes 599. Typing a height of 599 gives a width of about 798.67, which becomes 798, although 799 is nearer. Rounding gives 799 there and leaves the first case at 599. The percent branch already rounds, so this also brings the two units into line.

In percent mode the limit is missing at the bottom. One percent of a side of 40 pixels is 0.4, and Math.Round makes that 0, so newSize carries a zero width. The image editor passes NewSize into its ThumbnailAttributes with an exact fit, and a zero side can hardly be useful there. I hold the side at one pixel instead. The percentage in the box stays as typed, because rewriting it from the one-pixel result would jump to a number the user did not choose.

At the top the two units disagree. Percent goes up to 1000, so a 2000x1500 image can reach 20000x15000, while maxPixelSize is a flat 10000x10000. When the user then switches to pixels, the boxes are filled through InRange and show 10000 and 10000, but newSize still holds 20000x15000. The dialog displays one size and reports another.

I could cap percent results at 10000 pixels, but that would take away sizes that work today, and an image already wider than 10000 pixels would shrink at 100 percent. So I raise the pixel limit instead: for each side, the larger of 10000 and what the highest percentage gives. For 2000x1500 that is 20000x15000, and for 800x600 it remains 10000x10000. The original size then always fits in the pixel boxes too, which matters wherever the dialog writes it there directly.

For the proportion I work with one scale rather than with aspectRatio. The changed box gives a scale against its own original side; the scale is lowered if either side would pass maxPixelSize; then both sides come from originalSize times that scale. Clamping the derived side and computing back from it would also work, but it has to be written once per direction, and that mirrored pair is how one rule ends up in two places. I use decimal so that dividing by a side and multiplying by it again rounds to the typed number.

Both handlers therefore hand their box to one shared method, applyBoxValue, which also keeps the early return on updating. That check matters more than before, because in pixel mode the method now writes both boxes, including the one whose ValueChanged is running. The nested event finds updating set and returns, and the value written last is the one that stays.

Without the lock, only the side that was changed may move. If I recomputed both sides from the boxes in percent mode, a height of 513 pixels out of 1024, shown as 50 percent, would silently become 512 when only the width is touched. So the percent branch treats the sides separately unless the lock is on, and it keeps the present float expression so that ordinary percentages give the pixels they give now.

A very flat image still cannot keep its proportion below one pixel. For 2000x100, a width of 5 asks for a height of 0.25; that gives 1 today through InRange and gives 1 afterwards through the floor in scaledSize. Raising the width to 20 to rescue the proportion would make small sizes impossible to type, so I leave this one deviation in place.

Cancel has a smaller mismatch of the same sort. It sets newSize back to originalSize but leaves originalSizeChanged as the last change set it, so NewSize and OriginalSizeChanged contradict each other. Calling updateSizeChanged there settles it. The image editor does test OriginalSizeChanged after creating the dialog; it probably looks at the dialog result as well, but it should not have to.

aspectRatio has no reader left in the handlers, so the private field goes, together with its assignment. No caller can depend on it. The comments that speak of truncation and of the range 1..10000 become false and have to follow, as do the summaries of the two public properties, whose names and types stay as they are.

Tests should pin 800x600 with the lock on in pixels: height 10000 gives 10000x7500 with 7500 in the height box, height 599 gives a width of 799, and width 400 gives 300. In percent, a 40-pixel side at 1 gives 1, and 2000x1500 at 1000 shows 20000 and 15000 after switching to pixels. With the lock off, changing one side must leave the other alone. Cancel after a change must leave OriginalSizeChanged false.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose a new width and height for a given original size, either as percentages of
  * it or as pixel counts, optionally keeping the original proportion. The two numeric boxes raise
- * value-change handlers that compute newSize. When the ratio lock is on, those handlers also write
- * the derived value into the other box. The shared updating flag makes handlers return at once
+ * value-change handlers that compute newSize. When the ratio lock is on, the other side follows in
+ * proportion; if it would pass its limit, both sides stop there and the boxes show the result. No
+ * side falls below one pixel. The shared updating flag makes handlers return at once
  * when this code itself changes a box or combo. The two unit combos always show the same index,
  * and switching unit re-expresses newSize in the other unit; callers read NewSize and
  * OriginalSizeChanged afterwards.
@@ -29,12 +30,11 @@
       /// </summary>
       private bool percentMode;
       private System.Drawing.Size maxPercentSize;
+      /// <summary>
+      /// Largest result per side in pixels. It covers maxPercentSize of the original, so every size
+      /// that percent mode can give also fits the boxes in pixel mode.
+      /// </summary>
       private System.Drawing.Size maxPixelSize;
-      /// <summary>
-      /// Width over height of the original, e.g. 800x600 gives about 1.333; used only in pixel mode
-      /// to derive one side from the other.
-      /// </summary>
-      private float aspectRatio;
       private System.ComponentModel.IContainer components;
       private Button okButton1;
       private System.Windows.Forms.Label heightLabel;
@@ -61,9 +61,11 @@
          this.InitializeComponent();
          // newSize starts equal to the original, so OriginalSizeChanged stays false until an edit.
          this.originalSize = this.newSize = originalSize;
-         this.aspectRatio = (float)originalSize.Width / (float)originalSize.Height;
          this.maxPercentSize = new System.Drawing.Size(1000, 1000);
-         this.maxPixelSize = new System.Drawing.Size(10000, 10000);
+         // At least 10000 per side, and more for a large original, e.g. 20000 for a side of 2000.
+         this.maxPixelSize = new System.Drawing.Size(
+            Math.Max(10000, PixelsFromPercent(originalSize.Width, this.maxPercentSize.Width)),
+            Math.Max(10000, PixelsFromPercent(originalSize.Height, this.maxPercentSize.Height)));
          // Changing the index from its initial -1 raises unitSelect_SelectedIndexChanged, which
          // syncs the second combo, sets percentMode, and sets box maxima and values from newSize.
          this.widthUnitSelect.SelectedIndex = pixelMode ? 1 : 0;
@@ -99,80 +101,89 @@
       }
       private void widthSelect_ValueChanged(object e, EventArgs f)
       {
+         this.applyBoxValue(this.widthSelect);
+      }
+      private void heightSelect_ValueChanged(object e, EventArgs f)
+      {
+         this.applyBoxValue(this.heightSelect);
+      }
+      #endregion EventHandlers
+
+      #region Methods
+      private void updateSizeChanged()
+      {
+         this.originalSizeChanged = ((this.newSize.Width != this.originalSize.Width) || (this.newSize.Height != this.originalSize.Height));
+      }
+      /// <summary>
+      /// Computes newSize from the box the user changed. With the ratio lock on, the other side and
+      /// its box follow; without it, the other side keeps its exact pixels.
+      /// </summary>
+      private void applyBoxValue(System.Windows.Forms.NumericUpDown changed)
+      {
          if (this.updating)
          {
             return;
          }
          this.updating = true;
+         bool _widthChanged = (changed == this.widthSelect);
+         bool _locked = this.lockAspectRatio.Checked;
          if (this.percentMode)
          {
-            // Percent becomes pixels against the original width, e.g. 50 of 1024 gives 512.
-            this.newSize.Width = (int)Math.Round((double)(this.originalSize.Width * ((float)this.widthSelect.Value / 100f)));
+            // The lock copies the same percentage, so proportion comes from originalSize. The boxes
+            // keep that percentage even where a side is held at one pixel.
+            if (_widthChanged || _locked)
+            {
+               this.widthSelect.Value = changed.Value;
+               this.newSize.Width = PixelsFromPercent(this.originalSize.Width, changed.Value);
+            }
+            if (!_widthChanged || _locked)
+            {
+               this.heightSelect.Value = changed.Value;
+               this.newSize.Height = PixelsFromPercent(this.originalSize.Height, changed.Value);
+            }
          }
          else
          {
-            this.newSize.Width = (int)this.widthSelect.Value;
-         }
-         if (this.lockAspectRatio.Checked)
-         {
-            if (this.percentMode)
+            int _pixels = (int)changed.Value;
+            if (_locked)
             {
-               // In percent mode the lock copies the same percentage, so proportion comes from
-               // originalSize rather than aspectRatio.
-               this.heightSelect.Value = this.widthSelect.Value;
-               this.newSize.Height = (int)Math.Round((double)(this.originalSize.Height * ((float)this.widthSelect.Value / 100f)));
+               // E.g. width 400 for an 800x600 original is a scale of 0.5 and gives height 300.
+               int _originalSide = _widthChanged ? this.originalSize.Width : this.originalSize.Height;
+               this.newSize = this.scaledSize((decimal)_pixels / _originalSide);
+            }
+            else if (_widthChanged)
+            {
+               this.newSize.Width = _pixels;
             }
             else
             {
-               // Height is derived from width and truncated, e.g. width 400 at ratio 1.333 gives
-               // 300. InRange keeps it within the box's Minimum and Maximum before it is assigned
-               // to Value.
-               this.newSize.Height = (int)InRange(this.heightSelect, (int)(this.newSize.Width / this.aspectRatio));
-               this.heightSelect.Value = (decimal)this.newSize.Height;
+               this.newSize.Height = _pixels;
             }
+            // Both boxes are written, as the changed one steps back when the other side is at its
+            // limit.
+            this.widthSelect.Value = (decimal)this.newSize.Width;
+            this.heightSelect.Value = (decimal)this.newSize.Height;
          }
          this.updating = false;
          this.updateSizeChanged();
       }
-      private void heightSelect_ValueChanged(object e, EventArgs f)
-      {
-         if (this.updating)
-         {
-            return;
-         }
-         this.updating = true;
-         if (this.percentMode)
-         {
-            this.newSize.Height = (int)Math.Round((double)(this.originalSize.Height * ((float)this.heightSelect.Value / 100f)));
-         }
-         else
-         {
-            this.newSize.Height = (int)this.heightSelect.Value;
-         }
-         if (this.lockAspectRatio.Checked)
-         {
-            if (this.percentMode)
-            {
-               this.widthSelect.Value = this.heightSelect.Value;
-               this.newSize.Width = (int)Math.Round((double)(this.originalSize.Width * ((float)this.heightSelect.Value / 100f)));
-            }
-            else
-            {
-               // Mirror of the width case: height 300 times about 1.3333 gives 400 after
-               // truncation.
-               this.newSize.Width = (int)InRange(this.widthSelect, (int)(this.newSize.Height * this.aspectRatio));
-               this.widthSelect.Value = (decimal)this.newSize.Width;
-            }
-         }
-         this.updating = false;
-         this.updateSizeChanged();
-      }
-      #endregion EventHandlers
-
-      #region Methods
-      private void updateSizeChanged()
-      {
-         this.originalSizeChanged = ((this.newSize.Width != this.originalSize.Width) || (this.newSize.Height != this.originalSize.Height));
+      /// <summary>
+      /// The original size times <paramref name="scale"/>, to the nearest pixel and at least 1x1. A
+      /// scale that takes either side past maxPixelSize is lowered for both.
+      /// </summary>
+      private System.Drawing.Size scaledSize(decimal scale)
+      {
+         scale = Math.Min(scale, (decimal)this.maxPixelSize.Width / this.originalSize.Width);
+         scale = Math.Min(scale, (decimal)this.maxPixelSize.Height / this.originalSize.Height);
+         return new System.Drawing.Size(
+            Math.Max(1, (int)Math.Round(this.originalSize.Width * scale)),
+            Math.Max(1, (int)Math.Round(this.originalSize.Height * scale)));
+      }
+      /// <summary>A percentage of an original side in whole pixels, never less than one.</summary>
+      private static int PixelsFromPercent(int originalSide, decimal percent)
+      {
+         // E.g. 50 of 1024 gives 512, and 1 of 40 gives 1 rather than 0.
+         return Math.Max(1, (int)Math.Round((double)(originalSide * ((float)percent / 100f))));
       }
       /// <summary>The nearest value to <paramref name="value"/> that <paramref name="box"/> takes.</summary>
       private static decimal InRange(System.Windows.Forms.NumericUpDown box, decimal value)
@@ -182,8 +193,9 @@
       }
       private void cancelButton_Click(object e, EventArgs f)
       {
-         // NewSize then reports the original size.
+         // NewSize then reports the original size, and OriginalSizeChanged reports false.
          this.newSize = this.originalSize;
+         this.updateSizeChanged();
       }
       private void unitSelect_SelectedIndexChanged(object e, EventArgs f)
       {
@@ -219,7 +231,8 @@
          {
             this.widthSelect.Maximum = (decimal)this.maxPixelSize.Width;
             this.heightSelect.Maximum = (decimal)this.maxPixelSize.Height;
-            // Values return to newSize's pixel counts, clamped to 1..10000.
+            // Values return to newSize's pixel counts. maxPixelSize covers every size that percent
+            // mode gives, so the boxes show exactly what NewSize reports.
             this.widthSelect.Value = InRange(this.widthSelect, this.newSize.Width);
             this.heightSelect.Value = InRange(this.heightSelect, this.newSize.Height);
          }
@@ -397,7 +410,8 @@
 
       #region Properties
       /// <summary>
-      /// The chosen size, valid in pixels whichever unit was shown.
+      /// The chosen size, valid in pixels whichever unit was shown. An edited side is at least one
+      /// pixel.
       /// </summary>
       public System.Drawing.Size NewSize
       {
@@ -408,7 +422,7 @@
       }
 
       /// <summary>
-      /// True when the last edit left newSize different from originalSize.
+      /// True when the last edit left newSize different from originalSize; false again after Cancel.
       /// </summary>
       public bool OriginalSizeChanged
       {
